Platform creatures drop everything the moment the player leaves sight. A single physics step where the sight ray is blocked, or the player steps just past maxPlayerDist, wipes the built-up charge. The creature also turns back to its patrol heading and walks off at once. Near cover or range limits, this makes shooting flicker on and off.

I would like a designer-set option giving a short grace period, counted in physics steps. During it, the creature holds still and keeps its charge. If the player reappears in that time, the charge continues. The default must behave exactly as today.

FixedUpdate runs a priority chain each step. If the player is closer than maxPlayerDist and the sight ray's collider is the player's collider, the creature faces the player, plays "Idle", calls aiming.drawLine() and aiming.incCharge(). Otherwise it falls through to the ground checks. It turns at an edge, turns at a wall, or on good ground restores rot, calls aiming.undrawLine() and aiming.resetCharge(), plays "Run" and steps along x. The comment in that last branch says it outright: leaving sight clears the charge, so the player must stay in view for maxChargeCount steps in a row to be shot.

Sight is a hard either-or that is re-evaluated every physics step, so any single miss counts as fully losing the player. Misses are easy to get. The sight ray starts from the offset point but is aimed along the centre-to-centre direction, and the distance test is a strict less-than on the x/y distance. A player hovering around a corner or right at the range limit makes the creature alternate between aiming and running. Its charge keeps going back to zero, so it may never fire.

The fix I want is a configurable tolerance. A public int sightGraceSteps, defaulting to 0, sets how many consecutive unseen steps the creature tolerates before it gives up. A private counter, graceStepsLeft, tracks how much of that tolerance is left. The seen branch refills the counter to sightGraceSteps every step it runs. A new branch, placed between the seen branch and the ground checks, handles the tolerated steps. While graceStepsLeft is above zero, it decrements the counter, plays "Idle" and calls aiming.undrawLine(). It calls neither incCharge nor resetCharge, so the charge stays frozen where it was. When the counter hits zero, the next unseen step falls through to the existing ground-check chain exactly as today.

I count in physics steps rather than seconds. Everything else in this method is per step: the movement is a fixed amount per step, and the charge counts steps. A grace expressed in the same unit keeps the tuning consistent with maxChargeCount. I also use a countdown that starts at 0 rather than a counter of unseen steps compared against the limit. A counter of steps since sight would begin at 0 and make a freshly spawned creature idle for sightGraceSteps steps before ever patrolling. The countdown only becomes non-zero after the player has actually been seen.

Placing the branch before the ground checks needs some thought. During grace the creature does not move, so skipping the edge and wall tests cannot let it walk off or climb anything. Its rotation is left as the seen branch set it, facing where the player was. When grace runs out, the good-ground branch restores rot, the heading stored at the last turn, just as it does today after aiming. I drop the line during grace because the creature has nothing current to aim at. A stale line would suggest it can still see the player. The patrol branch already calls undrawLine every step, so calling it repeatedly is already normal use.

With the default of 0, the seen branch sets graceStepsLeft to 0. The new branch's condition, graceStepsLeft > 0, is then never true, and behaviour is identical to the current code. For example, the creature sees the player for five steps, building a charge of five, and then loses sight. On the sixth step today it goes to the ground checks and, on good ground, resets the charge and moves movementSpeed along x. With sightGraceSteps at 0 it still does exactly that. With sightGraceSteps at 3, steps six to eight keep the creature in place at a charge of five, playing "Idle". If the player is back on step eight, the seen branch resumes and the charge goes to six. If not, step nine takes the ground path and resets.

A negative sightGraceSteps behaves like 0, because the refilled counter is never above zero, so no extra clamp is needed. Once grace is over, one edge case stays as it is. If the ground probe finds nothing on the first step after grace, the edge branch turns the creature without resetting the charge. That matches what happens today when sight is lost right at an edge, and it is not what this option is about.

Some comments become wrong and need updating. The class summary only mentions aiming while in sight, so it should mention the hold. The priority comment above the sight test should note that the grace hold does not turn at edges either. The "Leaving sight clears the charge" comment in the patrol branch should now say that this happens once the grace steps have run out. Nothing else changes: no existing field is renamed, and movementSpeed and groundCheckDir behave as before. The existing tests that check position after one step and the flipped groundCheckDir.x of -1 therefore still hold, since they never set the new field.

A test should pin a few things. With the default, a creature that loses sight moves movementSpeed on the very next step. With sightGraceSteps at N and the player hidden after being seen, the creature's x stays put for exactly N steps and the charge is unchanged across them. It moves on step N + 1. Seeing the player again inside the window should refill the grace, so a second hide gives another full N steps. A freshly created creature that has never seen the player should start patrolling immediately even when sightGraceSteps is set.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Patrols a platform, turns back at edges and walls, and stops to aim while the player is near and
-/// in sight.
+/// in sight. With sightGraceSteps above zero it also holds still for that many physics steps after
+/// losing the player, keeping the charge it has built, before it goes back to patrolling.
 /// </summary>
 public class PlatformMovement : MonoBehaviour {
 	
@@ -16,6 +17,11 @@
 	public float maxPlayerDist = 10f;
 	public float turnSpeedMod;
 	
+	// Physics steps the creature keeps its charge and holds still after losing sight of the
+	// player. If the player is seen again within them, charging carries on where it stopped.
+	// 0 drops the charge and resumes patrolling on the first step the player is not seen.
+	public int sightGraceSteps = 0;
+	
 	public float movementSpeed = 0.05f;
 	public Vector3 groundCheckDir = new Vector3(1f, -1f, 0f);
 	Quaternion rot;
@@ -26,6 +32,10 @@
 
 	// Direction platform is going, 1 for the way it is orientated, -1 for the other way
 	int direction = 1;
+	
+	// Grace steps left before the charge is dropped. Only refilled while the player is seen, so a
+	// creature that has never seen the player patrols straight away.
+	int graceStepsLeft = 0;
 
 	// Use this for initialization
 	void Awake () {
@@ -52,7 +62,8 @@
 		float dist = Mathf.Sqrt((player.transform.position.x-transform.position.x)*(player.transform.position.x-transform.position.x)+((player.transform.position.y-transform.position.y)*(player.transform.position.y-transform.position.y)));
 		
 		// Seeing the player takes priority over the ground checks, so a creature that is aiming
-		// never turns at an edge.
+		// never turns at an edge. The grace hold right after losing sight does not move or turn
+		// either.
 		if(dist < maxPlayerDist & playerRay.collider == player.collider) {
 			//Turn towards the player if it is within maxPlayerDist tiles away and they can see each other
 			if(player.transform.position.x >= transform.position.x) {
@@ -67,6 +78,16 @@
 			aiming.drawLine();
 			// Send a charge towards the player. once it reaches the max amount it will shoot.
 			aiming.incCharge();
+			// Refill the grace so a short break in sight does not throw the charge away
+			graceStepsLeft = sightGraceSteps;
+		}
+		else if(graceStepsLeft > 0) {
+			// The player just dropped out of range or sight. Stay put facing the same way and keep
+			// the charge built so far, neither adding to it nor clearing it.
+			graceStepsLeft--;
+			anim.Play("Idle");
+			// Nothing current to aim at, so no line while the player cannot be seen
+			aiming.undrawLine();
 		}
 		else if(groundRay.collider == null) {
 			// If no ground is detected, turns the platform around
@@ -91,8 +112,9 @@
 			transform.rotation = rot;
 			// Makes sure the creature is not shooting anymore
 			aiming.undrawLine();
-			// Leaving sight clears the charge, so the player must stay in view for maxChargeCount
-			// steps in a row to be shot.
+			// Leaving sight clears the charge once any grace steps have run out, so the player must
+			// stay in view for maxChargeCount steps, with no gap longer than sightGraceSteps, to be
+			// shot.
 			aiming.resetCharge();
 			anim.Play("Run");
 			// moves the creature as usual
